The node's dynamic-member ids are bare integer literals repeated across the overrides that read, write, bind and invoke members. A method's id is typed three times, and the MaxScore id appears in four switches. A mistyped digit still compiles, and the member then silently falls through to the base class or yields a binding that runs nothing here. Rework this dispatch so that each id is stated once under a readable name, and a method's binding cannot carry a different id from the one requested. Every id value, result, conversion and fallback must stay as it is for existing callers.

The dynamic-member part of LayoutNode13 is five overrides that each switch on an integer memberId. GetDoubleWithFlag and SetObjectWithFlag write fields, GetFlags and GetNumberWithFlags read them, and Invoke runs methods. Every case label in them is a raw number such as 1540199681, and the only way to learn what the number stands for is to read the statement under the label.

The repetition is what makes this fragile. The MaxScore id 1540199681 and the Level id 1717616342 each appear as labels in four switches. A method id such as 207609411 is typed three times: as a label in GetFlags, as the last argument of the TargetMethodBinding created there, and as a label in Invoke. The compiler has no way of knowing that these numbers are meant to be equal.

The failure would be quiet. If one digit were wrong in a GetFlags label, the real id would reach the default branch and go to base.GetFlags. If the wrong digit were in the binding argument, GetFlags would still return a binding that looks right, but a later Invoke with the id it carries would match no case and go to base.Invoke. As far as I can tell all the present numbers agree, so I am not repairing a wrong result. I am removing the conditions under which one would go unnoticed.

First I want one declaration per id. A private nested static class, MemberIds, holds them as const int values, because case labels need compile-time constants. A static readonly field or a dictionary lookup could not stand in a label. I prefer this to an enum, because the overrides receive memberId as an int, and an enum would need a cast in every switch without preventing anything more.

The nested class also avoids a naming problem. The natural name for most ids is the name of the field or method they address, and constants called Level or Describe cannot sit directly in LayoutNode13 beside the members with those names. Inside MemberIds they can, and a label then reads as MemberIds.Level. I keep the class private, since the ids are a detail of how this node answers the runtime and nothing else needs a new public surface.

IsFinalized needs care because it has two ids. With 846118613, GetFlags returns the result of IsFinalized() directly, while 946633004 gives a binding that Invoke can run. Giving both similar names without explanation would invite someone to merge them. I call the first FinalizedState and the second IsFinalized, and the comments say which one is a computed value and which is a method. The summary of GetFlags currently quotes both numbers, so it has to use the names instead.

Naming alone would still leave GetFlags pairing each method label with a binding argument by hand, ten times over. I therefore move the method half of GetFlags into a private BindMethod. Its switch only selects the method name, and a single TargetMethodBinding construction at the end passes the memberId that was asked for. The id in the binding then equals the requested id by construction.

I considered a static table mapping each id to a name and a delegate, which would cover both binding and Invoke. It would shorten the switches, but it would also change when the StringDecoder2.GetString calls run, because filling the table would call them all up front instead of on each read. The methods also take different arguments with different conversions, so each would need its own lambda. The switches already express this well, and I keep them.

BindMethod returns null for an id that is not one of the ten methods, and the default branch of GetFlags uses that null to continue to base.GetFlags with the same five arguments. Null cannot be confused with a valid answer here, because every matching case ends in a newly created binding. The field cases stay in GetFlags itself, so a null ColumnInfo or RowInfo is still returned directly as null and never reaches the base class.

Take GetFlags with memberId 207609411. Today the label matches and the method returns a binding with this node, the string from StringDecoder2.GetString(1579425111) and the id 207609411. Under the new code no field case matches, BindMethod selects the same GetString call, and the binding gets memberId, which is 207609411. Now take an id of 5, which nothing handles. Today it goes straight to base.GetFlags, and afterwards BindMethod returns null first and base.GetFlags is called in the same way.

On the write side, take GetDoubleWithFlag with the Level id and a value of 3.9. It stores 3 in Level and returns 3.9, and only the spelling of the label changes, so the result is the same afterwards. SetObjectWithFlag likewise keeps its conversions and casts exactly as they are. Invoke keeps its argument handling too: SetScale still reads arguments[0] and arguments[1], and a call with too few arguments still fails in the same place.

The numeric values themselves must not move. They arrive from outside as memberId, probably computed or stored by the dynamic runtime, so renumbering them would cut members off without a compile error. The comment on MemberIds says so, because tidy names could otherwise suggest that the numbers are free to choose. The string ids passed to GetString also stay where they belong, each next to its own method.

Code elsewhere in the program reads Level, Name, ColumnInfo, RowInfo and Children straight from the node and calls Describe directly. None of that passes through the dispatch, so no caller has to change.

A test should use the literal numbers and not the new names, because MemberIds is private and the values are exactly what needs pinning. For each of the ten method ids, it should check that GetFlags returns a binding and that Invoke with that id runs the expected method. It should also check that 846118613 returns a bool and not a binding, and that both numeric ids can be written and read back through the number overrides. An unknown id should give the same outcome as the base class gives.

@@ -4,7 +4,8 @@
  * the node exposes its fields and methods to a dynamic-member runtime by integer member id.
  * GetFlags and GetNumberWithFlags read fields or return method bindings, GetDoubleWithFlag and
  * SetObjectWithFlag write fields, and Invoke runs a method by the id a binding carries. Ids not
- * handled here fall through to DynamicMemberBase.
+ * handled here fall through to DynamicMemberBase. The ids are declared once, in MemberIds, and the
+ * bindings for method ids are all created by BindMethod.
  */
 using System;
 
@@ -23,6 +24,46 @@
     public bool IsEnabled;
     public bool IsFinal;
     public bool IsHidden;
+
+    /// <summary>
+    /// The ids by which the dynamic-member runtime addresses this node. Callers pass these values
+    /// in, so an existing id must never be renumbered. Each number is written only here, and the
+    /// overrides below refer to it by name.
+    /// </summary>
+    private static class MemberIds
+    {
+        // Fields: GetFlags returns the value, SetObjectWithFlag stores it.
+        public const int Children = 1776602250;
+        public const int ColumnInfo = 1277544538;
+        public const int RowInfo = 4000953;
+        public const int Name = 1126467494;
+        public const int IsEnabled = 2088424637;
+        public const int IsFinal = 1615703417;
+        public const int IsHidden = 1978760336;
+
+        // Numeric fields: also served by GetNumberWithFlags and GetDoubleWithFlag.
+        public const int Level = 1717616342;
+        public const int MaxScore = 1540199681;
+
+        // Computed value: GetFlags returns the result of IsFinalized() itself, not a binding.
+        public const int FinalizedState = 846118613;
+
+        // Methods that read no arguments.
+        public const int Describe = 337445660;
+        public const int GetLastChild = 2048378069;
+        public const int GetMaxScore = 988288823;
+        public const int GetState = 1356342372;
+        public const int IsEmptyTree = 207609411;
+        public const int IsFinalized = 946633004;
+
+        // Methods that read arguments[0].
+        public const int HasSameGeometry = 1773422704;
+        public const int SetName = 433296712;
+        public const int SetWidth = 1651740638;
+
+        // Method that reads arguments[0] and arguments[1].
+        public const int SetScale = 1239624509;
+    }
 
     public LayoutNode13()
     {
@@ -214,10 +255,10 @@
     {
         switch (memberId)
         {
-            case 1540199681:
+            case MemberIds.MaxScore:
                 MaxScore = value;
                 return value;
-            case 1717616342:
+            case MemberIds.Level:
                 Level = (int)value;
                 return value;
             default:
@@ -234,31 +275,31 @@
     {
         switch (memberId)
         {
-            case 1978760336:
+            case MemberIds.IsHidden:
                 IsHidden = StringOps.ToBoolean(value);
                 return value;
-            case 1615703417:
+            case MemberIds.IsFinal:
                 IsFinal = StringOps.ToBoolean(value);
                 return value;
-            case 2088424637:
+            case MemberIds.IsEnabled:
                 IsEnabled = StringOps.ToBoolean(value);
                 return value;
-            case 1540199681:
+            case MemberIds.MaxScore:
                 MaxScore = (double)StringOps.ToNumber(value);
                 return value;
-            case 1717616342:
+            case MemberIds.Level:
                 Level = StringOps.ToInt32(value);
                 return value;
-            case 1126467494:
+            case MemberIds.Name:
                 Name = StringOps.ToText(value);
                 return value;
-            case 4000953:
+            case MemberIds.RowInfo:
                 RowInfo = (WeightedValue4)value;
                 return value;
-            case 1277544538:
+            case MemberIds.ColumnInfo:
                 ColumnInfo = (ResultHolder2)value;
                 return value;
-            case 1776602250:
+            case MemberIds.Children:
                 // Children is resolved from the dynamic object through DynamicArray rather than
                 // cast directly.
                 Children = (DynamicArray<object>)DynamicArray<object>.ResolveObject<object>((IDynamicObject)value);
@@ -269,74 +310,100 @@
     }
 
     /// <summary>
-    /// Reads by member id. Field ids return the field, and method ids return a TargetMethodBinding
-    /// holding this node, a name and the same id, so a later Invoke with that id runs the method.
-    /// IsFinalized has two ids: 846118613 returns its result directly and 946633004 returns a
-    /// binding.
+    /// Reads by member id. Field ids return the field, and method ids return the binding made by
+    /// BindMethod. IsFinalized has two ids: MemberIds.FinalizedState returns its result directly
+    /// and MemberIds.IsFinalized returns a binding. An id that is neither goes to the base class.
     /// </summary>
     public override object GetFlags(string name, int memberId, bool flagA, bool flagB, bool flagC)
     {
         switch (memberId)
         {
-            case 4000953:
+            case MemberIds.Children:
+                return Children;
+            case MemberIds.ColumnInfo:
+                return ColumnInfo;
+            case MemberIds.RowInfo:
                 return RowInfo;
-            case 207609411:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579425111), 207609411);
-            case 337445660:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579422093), 337445660);
-            case 433296712:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579425066), 433296712);
-            case 846118613:
+            case MemberIds.Name:
+                return Name;
+            case MemberIds.Level:
+                return Level;
+            case MemberIds.MaxScore:
+                return MaxScore;
+            case MemberIds.IsEnabled:
+                return IsEnabled;
+            case MemberIds.IsFinal:
+                return IsFinal;
+            case MemberIds.IsHidden:
+                return IsHidden;
+            case MemberIds.FinalizedState:
                 return IsFinalized();
-            case 946633004:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579425076), 946633004);
-            case 988288823:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579425143), 988288823);
-            case 1126467494:
-                return Name;
-            case 1239624509:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579422384), 1239624509);
-            case 1277544538:
-                return ColumnInfo;
-            case 1356342372:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579425051), 1356342372);
-            case 1540199681:
+            default:
+                return BindMethod(memberId) ?? base.GetFlags(name, memberId, flagA, flagB, flagC);
+        }
+    }
+
+    /// <summary>
+    /// Only MaxScore and Level are served as numbers here; Level is widened to double.
+    /// </summary>
+    public override double GetNumberWithFlags(string name, int memberId, bool flagA, bool flagB)
+    {
+        switch (memberId)
+        {
+            case MemberIds.MaxScore:
                 return MaxScore;
-            case 1615703417:
-                return IsFinal;
-            case 1651740638:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579425125), 1651740638);
-            case 1717616342:
+            case MemberIds.Level:
                 return Level;
-            case 1773422704:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579425088), 1773422704);
-            case 1776602250:
-                return Children;
-            case 1978760336:
-                return IsHidden;
-            case 2048378069:
-                return new TargetMethodBinding(this, StringDecoder2.GetString(1579422376), 2048378069);
-            case 2088424637:
-                return IsEnabled;
-            default:
-                return base.GetFlags(name, memberId, flagA, flagB, flagC);
-        }
-    }
-
-    /// <summary>
-    /// Only MaxScore and Level are served as numbers here; Level is widened to double.
-    /// </summary>
-    public override double GetNumberWithFlags(string name, int memberId, bool flagA, bool flagB)
-    {
-        switch (memberId)
-        {
-            case 1540199681:
-                return MaxScore;
-            case 1717616342:
-                return Level;
             default:
                 return base.GetNumberWithFlags(name, memberId, flagA, flagB);
         }
+    }
+
+    /// <summary>
+    /// Creates the TargetMethodBinding for a method id, or returns null when the id is not one of
+    /// this node's methods. The binding holds this node, the method's name and the requested id, so
+    /// a later Invoke with that id runs the method. Every id handled here needs a case in Invoke.
+    /// </summary>
+    private object BindMethod(int memberId)
+    {
+        string methodName;
+        switch (memberId)
+        {
+            case MemberIds.IsEmptyTree:
+                methodName = StringDecoder2.GetString(1579425111);
+                break;
+            case MemberIds.Describe:
+                methodName = StringDecoder2.GetString(1579422093);
+                break;
+            case MemberIds.SetName:
+                methodName = StringDecoder2.GetString(1579425066);
+                break;
+            case MemberIds.IsFinalized:
+                methodName = StringDecoder2.GetString(1579425076);
+                break;
+            case MemberIds.GetMaxScore:
+                methodName = StringDecoder2.GetString(1579425143);
+                break;
+            case MemberIds.SetScale:
+                methodName = StringDecoder2.GetString(1579422384);
+                break;
+            case MemberIds.GetState:
+                methodName = StringDecoder2.GetString(1579425051);
+                break;
+            case MemberIds.SetWidth:
+                methodName = StringDecoder2.GetString(1579425125);
+                break;
+            case MemberIds.HasSameGeometry:
+                methodName = StringDecoder2.GetString(1579425088);
+                break;
+            case MemberIds.GetLastChild:
+                methodName = StringDecoder2.GetString(1579422376);
+                break;
+            default:
+                return null;
+        }
+
+        return new TargetMethodBinding(this, methodName, memberId);
     }
 
     /// <summary>
@@ -347,28 +414,28 @@
     {
         switch (memberId)
         {
-            case 207609411:
+            case MemberIds.IsEmptyTree:
                 return IsEmptyTree();
-            case 337445660:
+            case MemberIds.Describe:
                 return Describe();
-            case 433296712:
+            case MemberIds.SetName:
                 SetName(StringOps.ToText(arguments[0]));
                 return null;
-            case 946633004:
+            case MemberIds.IsFinalized:
                 return IsFinalized();
-            case 988288823:
+            case MemberIds.GetMaxScore:
                 return GetMaxScore();
-            case 1239624509:
+            case MemberIds.SetScale:
                 SetScale(StringOps.ToInt32(arguments[0]), (double)StringOps.ToNumber(arguments[1]));
                 return null;
-            case 1356342372:
+            case MemberIds.GetState:
                 return GetState();
-            case 1651740638:
+            case MemberIds.SetWidth:
                 SetWidth(StringOps.ToInt32(arguments[0]));
                 return null;
-            case 1773422704:
+            case MemberIds.HasSameGeometry:
                 return HasSameGeometry((LayoutNode13)arguments[0]);
-            case 2048378069:
+            case MemberIds.GetLastChild:
                 return GetLastChild();
             default:
                 return base.Invoke(name, memberId, arguments);
